The tab highlighting in the tournament settings info popup is fragile. It picks the "other" tab by matching each tab's AutomationId to the selected index, so it crashes when there is no second tab yet, when ids don't match the indices, or when nothing is selected. Selection changes should colour every tab by its position and quietly ignore a selection that points at no tab.

Whenever the selection changes, `TabView_SelectionChanged` toggles `LVTeams` and `GridSetting` for index 0 or 1. It then colours the tabs. The selected tab is found by position with `TVMain.TabItems[TVMain.SelectedIndex]`. The other tab is found with `SingleOrDefault(x => x.AutomationId != TVMain.SelectedIndex.ToString())`, and `.BackgroundColor` is set on that result without any check. This only works if there are exactly two tabs, their AutomationIds are "0" and "1", and the selected index is valid. Break any of these and it throws. No match makes `SingleOrDefault` return null, which gives a NullReferenceException. More than one match makes it throw InvalidOperationException. A selected index of -1 makes the indexer throw ArgumentOutOfRangeException, even though both visibility branches were skipped.

The index can be outside the tab list at times. The handler is wired to the TabView's SelectionChanged event, so it probably also runs while `InitializeComponent` is still adding tab items, and it can run when the view has no selection. Take one tab with id "0", already added, and the selected index 0. The indexer colours that tab. The lookup then finds no tab whose id differs from "0", returns null, and the assignment throws. With the index at -1, the code fails earlier, at `TabItems[-1]`.

I want the colouring to depend on the tab's position in the list, not on an id convention kept up somewhere else. I could keep the id lookup and add a null check, but that would still depend on the ids matching the positions, and it would still throw on duplicate ids. A plain loop over `TVMain.TabItems` avoids both problems. Each tab gets the selected background if its position equals `SelectedIndex`, and the secondary background otherwise. The two theme branches only differ in which resource keys they use, so I pick the two keys once from `UserAppTheme` and use them in one loop. For a normal two-tab popup the result is the same as today. With index 1 in dark mode, tab 1 gets "DarkBackground" and tab 0 gets "DarkSecondaryBackground". In the one-tab case above, the loop colours tab 0 and ends without error.

The handler should also return right away when `SelectedIndex` is below 0 or not less than `TabItems.Count`. No tab to highlight exists then, but for an index of 0 or 1 the visibility branches would still run, so returning early also skips that toggle. It also removes the crash. The three-second toggle timer in the constructor always sets index 0 or 1 after the 500 ms `InitializeComponent` timer has run, so its calls still go through the whole handler, and its comment about null arguments stays true. The old comment explaining the AutomationId lookup goes away with the lookup. `System.Linq` stays imported, since removing it is not part of this task.

A test should open the popup in both themes and check that, after each toggle, exactly one tab has the primary background and it is the one at `SelectedIndex`. A test should also fire the handler with an out-of-range index and with only one tab present, and check that neither throws. The existing tests only check the popup's type, which stays the same.

@@ -50,6 +50,12 @@
 
         void TabView_SelectionChanged(System.Object sender, Xamarin.CommunityToolkit.UI.Views.TabSelectionChangedEventArgs e)
         {
+            // The event can arrive while the tabs are still being built or while nothing is selected;
+            // there is no tab to highlight then.
+            if (TVMain.SelectedIndex < 0 || TVMain.SelectedIndex >= TVMain.TabItems.Count)
+            {
+                return;
+            }
             if (TVMain.SelectedIndex == 0)
             {
                 LVTeams.IsVisible = true;
@@ -60,17 +66,13 @@
                 LVTeams.IsVisible = false;
                 GridSetting.IsVisible = true;
             }
-            if (Application.Current.UserAppTheme == OSAppTheme.Dark)
+            bool dark = Application.Current.UserAppTheme == OSAppTheme.Dark;
+            string selectedKey = dark ? "DarkBackground" : "LightBackground";
+            string otherKey = dark ? "DarkSecondaryBackground" : "LightSecondaryBackground";
+            // Tabs are matched by position, so every tab but the selected one gets the secondary background.
+            for (int i = 0; i < TVMain.TabItems.Count; i++)
             {
-                TVMain.TabItems[TVMain.SelectedIndex].BackgroundColor = (Color)Application.Current.Resources["DarkBackground"];
-                // The other tab is found by AutomationId, which CreateTab sets to "0" and "1" to
-                // match the indices; with a third tab SingleOrDefault would throw.
-                TVMain.TabItems.SingleOrDefault(x => x.AutomationId != TVMain.SelectedIndex.ToString()).BackgroundColor = (Color)Application.Current.Resources["DarkSecondaryBackground"];
-            }
-            else
-            {
-                TVMain.TabItems[TVMain.SelectedIndex].BackgroundColor = (Color)Application.Current.Resources["LightBackground"];
-                TVMain.TabItems.SingleOrDefault(x => x.AutomationId != TVMain.SelectedIndex.ToString()).BackgroundColor = (Color)Application.Current.Resources["LightSecondaryBackground"];
+                TVMain.TabItems[i].BackgroundColor = (Color)Application.Current.Resources[i == TVMain.SelectedIndex ? selectedKey : otherKey];
             }
         }
 
